What this class knows about each DPSA trace is spread over two keyword maps, two switch statements and an if chain. Nothing ties a keyword such as TRACE4 to the DPSATrace value it stands for, and adding or changing a trace means finding every one of those places by hand. The comments have already drifted: they speak of an index of 1-3 and a suffix of 1-4, while the methods take a DPSATrace and one of them also answers for the bitmap. Describe each trace once and have the maps and lookups follow from it. Callers must see the same keywords, order, results, nulls and assertion as today.

The facts about the five DPSA traces are currently written out several times. MapMathTraceSelection lists TRACE1 to TRACE3, MapTraceSelection lists TRACE1 to TRACE4 and then BITMAP, GetResult switches over the DPSATrace values to pick a result, GetDPSATraceParameters switches over three of them to pick parameters, and GetTraceParameters tests for Math and Bitmap before handing the rest on. Each place is right on its own, but each holds only a slice of the picture.

The missing piece is the link between those slices. The maps know keywords and enum names but not DPSATrace values; the methods know DPSATrace values but not keywords. The only hint that TRACE1 is the Max trace and TRACE4 the Math trace is the order in which the summaries mention max (spelled mag), min, avg and math. Someone adding a trace has to work that out and then visit up to five places, and forgetting one of the methods gives a silent null rather than a compile error.

The summaries show what that leads to. GetDPSATraceParameters is described in terms of an index of 1-3 and GetTraceParameters in terms of a suffix of 1-4, yet both take a DPSATrace. The second summary leaves out the bitmap although the body returns BitmapTrace for it. Both open with a condition about the measurement reference being valid, which suggests a null return for a bad reference, while the code simply dereferences it.

I want one table with one entry per trace. An entry holds the DPSATrace value, the keyword, the enum name, whether the trace can be a source for the math trace, and the accessors that fetch its result and its parameters. The constructor fills the two trace maps from that table, and the three methods look up the entry instead of branching on the value themselves.

The smaller alternative is to leave the switches alone and only correct the comments. That removes the misleading text but keeps the cause, because the next trace would still need the same tour of the class. Another option is to number the traces and convert between number and DPSATrace by arithmetic. I reject that because it rests on the numeric values of the enum members, which I would have to check, whereas the table names each member outright.

The parameter accessors need two shapes. Max, Min and Avg give an IDPSATraceParameters, and GetDPSATraceParameters must go on returning that type. Math and Bitmap are only ever returned as ITraceParameters. So an entry has one accessor for the DPSA kind and another for the remaining kind, and a null accessor means the trace has nothing of that sort. GetTraceParameters tries the second accessor and otherwise falls back to GetDPSATraceParameters, which is the same division of work as now.

Take DPSATrace.Math as a worked case. Today GetResult gives results.MathTrace, GetDPSATraceParameters matches no case and gives null, and GetTraceParameters gives measurement.Parameters.Traces.MathTrace. With the table, the entry for Math carries the keyword TRACE4, a result accessor and the second kind of parameter accessor, so the three answers are results.MathTrace, null and the same MathTrace parameters. Its math source flag stays false, so TRACE4 still appears in MapTraceSelection and not in MapMathTraceSelection.

DPSATrace.Bitmap is the case most easily broken. GetResult currently hits Debug.Assert(false) for it and then returns null, since the bitmap goes out through OutputBitmapResult, which has separate overloads for float and ushort arrays. Its entry has no result accessor, and the assertion becomes a check that a found entry has one. For the bitmap that check fails exactly where the old one did, and null is still returned afterwards.

A value that is not a listed trace, say 99 cast to DPSATrace, must stay quiet. The present switch has no default, so GetResult returns null for it without asserting. If I asserted on every missing accessor, including the case of no entry at all, that would change. The assertion therefore sits inside the branch where an entry is found, and an unknown value passes straight through to the null return.

The order of reads matters a little as well. GetDPSATraceParameters reads measurement.Parameters.Traces before it looks at which, so a null measurement throws even for a value it does not cover. I keep that read unconditional, ahead of the test on the entry. The lookup itself touches neither the measurement nor the results, so nothing that throws today starts returning null instead.

The maps deserve equal care, because I do not want to assume that EnumMappings ignores the order of its Add calls. The table lists the traces in the order the keywords are added now, with the bitmap last, and each map gets its own loop followed by its own FinishedAdds. The math map is still completed before the selection map is started, and every pair of strings is the same, from TRACE1 with Trace1 to BITMAP with Trace5. A comment above the table says that its order is the order of the maps.

Initialisation is safe. The table is a static field with an initialiser, and C# runs the static field initialisers of a class before the body of its static constructor, so the table is complete when the loops read it. The accessors are lambdas that capture nothing and touch no other static field, which means their position relative to the map fields makes no difference.

The cost is a scan of at most five entries and one delegate call where there used to be a switch. A dictionary keyed by DPSATrace would avoid the scan, but I would then need the ordered list for the maps anyway, and two structures are what I am trying to get away from. The entry type, the table and the lookup are all private, so the public surface of the class stays as it is.

A test should pin the whole grid: for each of the five DPSATrace values, which object each of the three methods returns, with null for Math and Bitmap from GetDPSATraceParameters. It should also cover an unlisted value returning null without an assertion, the bitmap raising one in GetResult, and a null measurement still throwing. For the maps it should check the three math keywords and the five selection keywords against their enum names. Those checks would hold equally for the present code, which makes them a fair guard for a change that is meant to be invisible to callers.

@@ -19,6 +19,7 @@
     public static EnumMappings MapAudioType = new EnumMappings();
     public static EnumMappings MapAudioTune = new EnumMappings();
     public static EnumMappings MapTraceProcessing = new EnumMappings();
+    // The math trace and trace selection maps are both filled from DPSATraceTable.
     public static EnumMappings MapMathTraceSelection = new EnumMappings();
     public static EnumMappings MapTraceSelection = new EnumMappings();
     public static EnumMappings MapTraceDetection = new EnumMappings();
@@ -26,6 +27,57 @@
     public static EnumMappings MapSignalPath = new EnumMappings();
 
     // DPSA Global definitions 
+
+    /// <summary>
+    /// Describes one DPSA trace.  An accessor is null where the trace has no such result or
+    /// parameters.
+    /// </summary>
+    private sealed class DPSATraceEntry
+    {
+        public DPSATrace Which;
+        public string Keyword;
+        public string EnumName;
+        public bool IsMathSource;
+        public Func<IDPSAResults, IWaveformResult> ReadResult;
+        public Func<IDPSATraces, IDPSATraceParameters> ReadDPSAParameters;
+        // Used by the traces whose parameters are not IDPSATraceParameters.
+        public Func<IDPSAMeasurement, ITraceParameters> ReadOtherParameters;
+    }
+
+    // One entry per trace.  The order here is the order of the keywords in the trace maps.
+    private static readonly DPSATraceEntry[] DPSATraceTable = new DPSATraceEntry[]
+    {
+        new DPSATraceEntry
+        {
+            Which = DPSATrace.Max, Keyword = "TRACE1", EnumName = "Trace1", IsMathSource = true,
+            ReadResult = results => results.MaxTrace,
+            ReadDPSAParameters = traces => traces.MaxTrace
+        },
+        new DPSATraceEntry
+        {
+            Which = DPSATrace.Min, Keyword = "TRACE2", EnumName = "Trace2", IsMathSource = true,
+            ReadResult = results => results.MinTrace,
+            ReadDPSAParameters = traces => traces.MinTrace
+        },
+        new DPSATraceEntry
+        {
+            Which = DPSATrace.Avg, Keyword = "TRACE3", EnumName = "Trace3", IsMathSource = true,
+            ReadResult = results => results.AvgTrace,
+            ReadDPSAParameters = traces => traces.AvgTrace
+        },
+        new DPSATraceEntry
+        {
+            Which = DPSATrace.Math, Keyword = "TRACE4", EnumName = "Trace4",
+            ReadResult = results => results.MathTrace,
+            ReadOtherParameters = measurement => measurement.Parameters.Traces.MathTrace
+        },
+        // The keyword BITMAP selects Trace5, the bitmap trace, after the four line traces.
+        new DPSATraceEntry
+        {
+            Which = DPSATrace.Bitmap, Keyword = "BITMAP", EnumName = "Trace5",
+            ReadOtherParameters = measurement => measurement.Parameters.Traces.BitmapTrace
+        }
+    };
 
     static DPSAGlobals()
     {
@@ -77,17 +129,20 @@
         MapTraceDetection.Add("NEGative", "NegativePeak");
         MapTraceDetection.FinishedAdds();
 
-        // Define the math trace selection enum mappings and method.
-        MapMathTraceSelection.Add("TRACE1", "Trace1");
-        MapMathTraceSelection.Add("TRACE2", "Trace2");
-        MapMathTraceSelection.Add("TRACE3", "Trace3");
+        // Define the math trace selection enum mappings from the traces that can feed the math trace.
+        foreach (DPSATraceEntry entry in DPSATraceTable)
+        {
+            if (entry.IsMathSource)
+            {
+                MapMathTraceSelection.Add(entry.Keyword, entry.EnumName);
+            }
+        }
         MapMathTraceSelection.FinishedAdds();
-        MapTraceSelection.Add("TRACE1", "Trace1");
-        MapTraceSelection.Add("TRACE2", "Trace2");
-        MapTraceSelection.Add("TRACE3", "Trace3");
-        MapTraceSelection.Add("TRACE4", "Trace4");
-        // The keyword BITMAP selects Trace5, the bitmap trace, after the four line traces.
-        MapTraceSelection.Add("BITMAP", "Trace5");
+        // Every trace in the table can be selected.
+        foreach (DPSATraceEntry entry in DPSATraceTable)
+        {
+            MapTraceSelection.Add(entry.Keyword, entry.EnumName);
+        }
         MapTraceSelection.FinishedAdds();
 
         #endregion
@@ -96,65 +151,73 @@
    
 
     /// <summary>
+    /// Return the table entry for the desired trace, or null for a value not in the table.
+    /// </summary>
+    private static DPSATraceEntry FindTraceEntry(DPSATrace which)
+    {
+        foreach (DPSATraceEntry entry in DPSATraceTable)
+        {
+            if (entry.Which == which)
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Return our output from the correct dpsa result trace based on which desired. 
     /// </summary>
     /// 
 
     public static IWaveformResult GetResult(IDPSAResults results, DPSATrace which)
     {
-        // Stays null for Bitmap and for any value not listed in the switch.
+        // Stays null for Bitmap and for any value not in the trace table.
         IWaveformResult retVal = null;
-
-        switch (which)
-        {
-            case DPSATrace.Max: retVal = results.MaxTrace;
-                break;
-            case DPSATrace.Min: retVal = results.MinTrace;
-                break;
-            case DPSATrace.Avg: retVal = results.AvgTrace;
-                break;
-            case DPSATrace.Math: retVal = results.MathTrace;
-                break;
+        DPSATraceEntry entry = FindTraceEntry(which);
+
+        if (entry != null)
+        {
             // The bitmap has its own result type and is output through OutputBitmapResult, not
-            // this method.
-            case DPSATrace.Bitmap:
-                Debug.Assert(false);    // should not get here
-                break;
-        } // switch 
+            // this method, so its entry has no ReadResult.
+            Debug.Assert(entry.ReadResult != null);
+
+            if (entry.ReadResult != null)
+            {
+                retVal = entry.ReadResult(results);
+            }
+        }
         return (retVal);
     }
 
 
     /// <summary>
-    /// If measurement ref is valid, and index is 1-3, return the correct ptr to mag, min or avg trace 
+    /// If the desired trace is Max, Min or Avg, return the correct ptr to its IDPSATraceParameters
     /// params subclass.  Else return NULL.  
     /// </summary>
     /// 
 
     public static IDPSATraceParameters GetDPSATraceParameters(IDPSAMeasurement measurement, DPSATrace which)
     {
-        // Covers only Max, Min and Avg; Math and Bitmap return null here.
+        // Math and Bitmap have no ReadDPSAParameters in the trace table and return null here.
         IDPSATraceParameters retVal = null;
         IDPSATraces tr;
+        DPSATraceEntry entry = FindTraceEntry(which);
 
         tr = measurement.Parameters.Traces;
 
-        switch (which)
-        {
-            case DPSATrace.Max: retVal = tr.MaxTrace;
-                break;
-            case DPSATrace.Min: retVal = tr.MinTrace;
-                break;
-            case DPSATrace.Avg: retVal = tr.AvgTrace;
-                break;
-        } // switch 
+        if (entry != null && entry.ReadDPSAParameters != null)
+        {
+            retVal = entry.ReadDPSAParameters(tr);
+        }
 
         return retVal;
     }
 
 
     /// <summary>
-    /// If measurement ref is valid, and suffix is 1-4, return the correct ptr to mag, min, avg or math
+    /// If the desired trace is Max, Min, Avg, Math or Bitmap, return the correct ptr to its
     /// trace params subclass.  Else return NULL.  
     /// </summary>
     /// 
@@ -163,14 +226,12 @@
         ITraceParameters retVal = null;
 
 
+        DPSATraceEntry entry = FindTraceEntry(which);
+
         // Math and Bitmap are handled here because GetDPSATraceParameters returns null for them.
-        if (DPSATrace.Math == which) 
-        {
-            retVal = measurement.Parameters.Traces.MathTrace;
-        }
-        else if (DPSATrace.Bitmap == which)
-        {
-            retVal = measurement.Parameters.Traces.BitmapTrace;
+        if (entry != null && entry.ReadOtherParameters != null)
+        {
+            retVal = entry.ReadOtherParameters(measurement);
         }
         else
         {
